The console tester cannot be stopped cleanly. A sender runs until its count or minute limit. Pressing Ctrl+C kills the process outright, so no result file is written for the sends already made and the sender is never closed. A receiver has no way to end except being killed, and it never says how many messages it took.

The first Ctrl+C should ask for an orderly stop instead. A sender should finish the send in progress, write its result line with the real number of sends, close and exit. A receiver should answer what is already queued, print how many messages it received, close and exit. A second Ctrl+C should still end the process immediately.

Today a sender leaves `startSender` only through the two limit checks. In count mode it breaks when `loopCount >= sendCount`. In duration mode it breaks when the elapsed milliseconds exceed `sendCount*60*1000`. Only after that break does it write the result file under the log directory, sleep ten seconds, call `CloseSender` and exit. The receiver side is `RecvThreadFun`, a `while(true)` loop under `lock(recvQueue)` that never ends on its own. Nothing listens for Ctrl+C, so the default console behaviour terminates the process. A long duration run cut short loses its whole result, the sender is not closed, and a receiver run ends with no summary at all.

I want the first Ctrl+C to set a flag and cancel the termination. The sender loop and the dispatch thread watch that flag and wind down through the paths they already have. The flag is written on the thread that raises `Console.CancelKeyPress` and read on the main thread and on `dispThread`, so I make it `volatile bool stopRequested`. Next to it goes `long recvCount`, which only `RecvThreadFun` changes and reads, so it needs no extra synchronisation.

The handler is a static method, because `Main` and `cssConsoleTester` are static. It is registered in `Main` right after the instance is built and before `initialize`, so it is in place for both modes. It sets `e.Cancel = true` only for `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot reliably be cancelled, so for that key I let the default handling run. If the flag is already set, or the instance does not exist yet, the handler leaves `Cancel` false. That makes a second Ctrl+C the escape hatch the task asks for. It matters when a sender is stuck in a long `sendWait`, or in the ten-second pause before closing.

In the sender, the natural place to honour the flag is the top of the loop, before `loopCount ++`. If I checked it after the send, near the limit checks, there would be a problem. A stop arriving during the interval pause would let one more send go out before the loop noticed. At the top of the loop, `sendTimeStr` still holds the timestamp of the last send made, so I can copy it into `etimestr` and break with `loopCount` equal to the sends actually made. I guard the check with `!first`, so at least one send always happens. Without that, a stop requested before the loop would break with `stimestr` and `etimestr` both empty, and `getDuration` would try to parse empty strings. A local `stoppedByUser` records why the loop ended, and after the loop a timestamped line says the run was stopped and after how many sends.

The pause is the other obstacle. `Thread.Sleep(m_sendInterval)` with a large interval would delay the stop by the whole interval. I replace it for positive intervals with a short wait loop. It computes a `waitUntil`, then sleeps at most 100 ms at a time until either that moment passes or `stopRequested` becomes true. For `m_sendInterval <= 0` I keep the plain `Thread.Sleep(m_sendInterval)` call, so the behaviour for zero and for negative values stays as it is today. I considered keeping a single sleep and interrupting the thread from the handler. But `Thread.Interrupt` would also hit a blocked `sendWait` inside the library with an exception I do not control, so polling the flag is safer. The comment above the pause needs rewording, since the pause now ends early after a stop request.

The limit checks keep priority within a pass. If the count limit is reached in the same pass as a stop request, the loop breaks through the count branch and `stoppedByUser` stays false, which is accurate. After a user stop, everything below the loop runs as before. When `appName` is set, the result file gets its usual header and one data line, with the real start time, end time, duration and count. The ten-second wait, `CloseSender` and `Environment.Exit(-1)` follow unchanged. The format of the result file does not change, only how early it can be written.

For the receiver I count each message right after `recvQueue.Dequeue()`. The loop should end only when a stop is requested and the queue is empty, so that every message already delivered is answered. Synchronous senders are waiting on those replies. So in the branch where the queue is empty, before the `Monitor.Wait`, I add an `else if (stopRequested)` that breaks. The break leaves the `lock` block normally, so the lock is released. The waiting thread notices the flag within the 100 ms wait timeout, or sooner if a message pulses it.

Closing the receiver must happen outside the lock. `CSSReceiverEvent.onMessage` takes `lock(recvQueue)` on the library's callback thread. If the library's `close` waits for its callback threads, closing while holding the lock could deadlock. So the summary and close go after the outer `try`/`catch` of `RecvThreadFun`, guarded by `stopRequested`. The thread prints the received count with `displayConsole`, calls a new `CloseReceiver` and exits with 0. `CloseReceiver` mirrors `CloseSender`: it ignores errors and clears the field so the finalizer does not close again. The guard matters because the outer catch also ends the thread silently on an unexpected exception. In that case, without a stop request, behaviour stays exactly as it is now.

One gap remains. A message that arrives between the final empty-queue check and `CloseReceiver` is queued but never handled. I accept this, because the window is a few statements long and the only way to close it is to close under the lock. I note it in the comment rather than pretending the drain is complete.

Small user-facing hints complete the feature. The receiver prints that Ctrl+C stops it, right after it shows its subject. The sender prints the same hint after it shows the message or its length. The file header comment describes the startSender loop as running until a count or a number of minutes, and says nothing about receivers ending. I update it to mention the stop request, the receiver summary and the second Ctrl+C. The comment at the start of `startSender` also names only the two limits, so it changes too.

Take a sender with interval 1000, COUNT and upto 10, where Ctrl+C comes about 2.5 seconds after the first send. Today the process dies at that moment. Three sends have gone out, there is no result file, and the sender is not closed. With the change, the sends at about 0, 1 and 2 seconds happen, and the pause after the third ends within 100 ms of the key press. The top-of-loop check then breaks with `loopCount` 3 and `etimestr` equal to the third send's timestamp. The console says sending stopped after 3 sends, and the result file name ends in `_3.txt`. Its data line shows a duration of about 2000 ms, which is 0 minutes after rounding to one decimal. Then the usual ten-second wait and close follow. In duration mode with upto 60, the same key press likewise yields a file covering only the sends made, not an empty hour.

For a receiver that has handled 42 messages and has two more queued when Ctrl+C comes, both queued messages are dequeued and answered first. Synchronous ones get the subject-plus-Reply body as before. The next empty check then breaks. The thread prints a received count of 44, closes the receiver and exits with 0, where today the process would simply vanish.

A test should pin down several things. A stop request in count mode yields a result line whose total equals the sends made, never one more than the sends made before the request. A stop requested before the first send still produces exactly one send and a valid duration. An interval of 0 behaves as before. The receiver reports the count of every dequeued message and replies to queued synchronous messages before closing. A second Ctrl+C terminates at once, even while a `sendWait` is blocked.

@@ -3,9 +3,11 @@
  * Main creates one instance and calls initialize. Given one command-line argument, parseParameter
  * splits it into fields, parseConfig loads the XML test settings into fields, and loadConfig feeds
  * the library configuration. A sender then loops in startSender, sending a templated message until
- * a count or a number of minutes is reached, writes a result line and exits. A receiver subscribes
- * through CSSReceiverEvent, which queues each message in recvQueue; RecvThreadFun drains that
- * queue on its own thread under the same lock, using Monitor wait and pulse.
+ * a count or a number of minutes is reached, or until Ctrl+C asks it to stop, writes a result line
+ * and exits. A receiver subscribes through CSSReceiverEvent, which queues each message in recvQueue;
+ * RecvThreadFun drains that queue on its own thread under the same lock, using Monitor wait and
+ * pulse. After Ctrl+C the receiver answers what is queued, prints how many messages it took, closes
+ * and exits. A second Ctrl+C ends the process at once.
  */
 using System;
 using System.Net;
@@ -79,6 +81,15 @@
 
 		bool isCount = true;
 		/// <summary>
+		/// Set once by the Ctrl+C handler on its own thread and read by the send loop and the
+		/// dispatch thread, hence volatile.
+		/// </summary>
+		volatile bool stopRequested = false;
+		/// <summary>
+		/// Messages taken from recvQueue; changed and read only by RecvThreadFun.
+		/// </summary>
+		long recvCount = 0;
+		/// <summary>
 		/// 애플리케이션의 주 진입점입니다.
 		/// </summary>
 		[STAThread]
@@ -90,6 +101,9 @@
 			{
 				cssConsoleTester     = new CSSConsoleTester();
 
+				// The first Ctrl+C asks for a clean stop instead of killing the process.
+				Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+
 				// CSS Configuration Setting
 				cssConsoleTester.initialize(args);
 			}
@@ -99,6 +113,27 @@
 				Console.ReadLine();
 				System.Environment.Exit(-1);
 			}
+		}
+
+		/// <summary>
+		/// The first Ctrl+C asks the running sender or receiver to stop cleanly and keeps the
+		/// process alive; a second one, or Ctrl+Break, ends the process at once.
+		/// </summary>
+		static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+				return;
+
+			if (cssConsoleTester == null || cssConsoleTester.stopRequested)
+			{
+				// Nothing to stop yet, or a stop is already under way: end the process.
+				e.Cancel = false;
+				return;
+			}
+
+			e.Cancel = true;
+			cssConsoleTester.stopRequested = true;
+			Console.WriteLine("Stop requested. Press Ctrl+C again to end at once.");
 		}
 
 		/// <summary>
@@ -217,6 +252,7 @@
 
 					Console.WriteLine("Receiver is Starting.");
 					Console.WriteLine("Receiver Subject : " + receiverSubject);
+					Console.WriteLine("Press Ctrl+C to stop the receiver.");
 
 					// The dispatch thread is started once and keeps running even if the receiver
 					// is reset.
@@ -507,9 +543,11 @@
 		
 		private void startSender()
 		{
-			// Runs until the count or duration limit is reached, writes an optional result file,
-			// then ends the process.
+			// Runs until the count or duration limit is reached or a stop is requested with
+			// Ctrl+C, writes an optional result file, then ends the process.
 			long loopCount = 0;
+			bool stoppedByUser = false;
+			DateTime waitUntil;
 			long stime=0;
 			long etime=0;
 			bool first = true;
@@ -523,8 +561,19 @@
 			else
 				Console.WriteLine("Message Length: " + sendMessage.Length);
 
+			Console.WriteLine("Press Ctrl+C to stop sending.");
+
             while(true)
             {
+                // A stop request ends the loop before the next send. At least one send is made, so
+                // the start and end times are always set; sendTimeStr still holds the last send.
+                if(stopRequested && !first)
+                {
+                    etimestr = sendTimeStr;
+                    stoppedByUser = true;
+                    break;
+                }
+
                 loopCount ++;
                 sendTimeStr = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 // "[TIME]" becomes the send time to the millisecond and "[TID]" the 1-based pass
@@ -580,9 +629,25 @@
 						displayConsole("Send Count : " + loopCount);
 				}
 				// The pause follows every send except the last, because the limit checks break out
-				// first.
-				System.Threading.Thread.Sleep(m_sendInterval);				
-			}
+				// first. A positive interval is slept in slices of at most 100 ms, so a stop request
+				// ends the pause early instead of waiting for the whole interval.
+				if (m_sendInterval <= 0)
+				{
+					System.Threading.Thread.Sleep(m_sendInterval);
+				}
+				else
+				{
+					waitUntil = DateTime.Now.AddMilliseconds(m_sendInterval);
+					while(!stopRequested && DateTime.Now < waitUntil)
+					{
+						int remain = (int)(waitUntil - DateTime.Now).TotalMilliseconds;
+						System.Threading.Thread.Sleep(Math.Max(0, Math.Min(100, remain)));
+					}
+				}
+			}
+
+			if (stoppedByUser)
+				displayConsole("Sending stopped by user after " + loopCount + " sends.");
 
 			// For Result File
 			if (appName.Length > 0)
@@ -633,6 +698,25 @@
 				{
 					cssSender.close();
 					cssSender = null;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Close errors are ignored. The field is cleared, so the finalizer does not close the
+		/// receiver again.
+		/// </summary>
+		private void CloseReceiver()
+		{
+			try
+			{
+				if (cssReceiver != null)
+				{
+					cssReceiver.close();
+					cssReceiver = null;
 				}
 			}
 			catch
@@ -686,6 +770,7 @@
                             if(recvQueue.Count > 0)
                             {    
                                 cssMessage = (CSSMessage)recvQueue.Dequeue();
+                                recvCount++;
                                                             
                                 if (testerMode == "TRACE") 
                                     displayConsole("Received: " + cssMessage.GetStringBody());
@@ -698,6 +783,12 @@
                                     if (testerMode == "TRACE")
                                         displayConsole("Reply: " + cssMessage.GetStringBody());
                                 }
+                            }
+                            else if (stopRequested)
+                            {
+                                // Every queued message is handled; leaving the loop also
+                                // releases the lock.
+                                break;
                             }
                             else
                             {
@@ -731,6 +822,15 @@
             catch
             {
             }
+
+            // Reached after the loop ends on a stop request. The receiver is closed outside the
+            // lock; a message arriving between the last check and the close is not handled.
+            if (stopRequested)
+            {
+                displayConsole("Receiver stopped. Received Count : " + recvCount);
+                CloseReceiver();
+                System.Environment.Exit(0);
+            }
 		}
 		
 		private string ParseXmlMsg(string receivedMsg)
